The report of bank return lines printed by occurrence stops after the last group. Each occurrence shows its own count and amounts, but nothing says how many lines or how much money the whole selection holds, so the reader has to add up the groups by hand when checking against the bank. When the report covers more than one occurrence, it should end with a short summary: each occurrence with its count, title total and paid total, then a general total. Reports with a single occurrence or none should stay as they are.

ImprimirPorOcorrencia groups the detail lines by the text of Ocorrencia and writes, for each group, a bold heading with the count, the lines themselves, and a closing row with the sums of ValorTitulo and ValorPago. Once the last group is done, the list goes straight to Converter.GerarHTML. The groups are consumed as the loop runs and nothing carries over from one to the next, so the page never states a figure for the whole selection.

Take three lines: one "Entrada confirmada" with title 120 and paid 0, and two "Liquidação" with titles 70 and 80, paid 70 and 82.50. Today the page shows "Entrada confirmada (1)" closing with 120.00 and 0.00, then "Liquidação (2)" closing with 150.00 and 152.50, and ends there. With the summary, the same page goes on with a bold "Resumo por ocorrência", the row "Entrada confirmada (1)" with 120.00 and 0.00, the row "Liquidação (2)" with 150.00 and 152.50, and finally "Total geral (3)" with 270.00 and 152.50. The separators follow the current culture, because the amounts keep the N2 format.

I could print only the general total, which would be a single row. That gives the sum but still leaves the reader paging back through long groups to see what it is made of, and the group totals carry no label of their own. Repeating each occurrence beside its figures puts the whole reconciliation in one place. A separate summary report, or a switch on this one, would need a choice on the screen that calls it. The screen passes its filtered detail list and the two titles, and that call can stay exactly as it is, since the signature does not change.

The summary needs the groups a second time, so I materialise the ordered grouping into a list before the ListView is created. The keys and the ordering expression are the same, so the groups print in the same sequence as now, and the summary follows that sequence too. Two row shapes then occur more than once, the bold heading and the row with the two bold sums, so I give each a small private helper. The group's closing row goes through the second one with an empty description, which yields the same six cells it has today.

With a single occurrence, the group's closing row already is the general total, and a summary would only say it twice. With an empty list there is nothing to sum up. I therefore write the summary only when there is more than one group, and in those two cases the rows handed to GerarHTML are the ones handed over now. Lines without an occurrence are grouped under an empty key, and their summary row shows just the count in parentheses, matching the heading they already get.

One point about meaning: the general title amount is the sum of the printed lines, not of distinct titles. A title that is registered and later paid probably appears under two occurrences and then counts twice in that column. That is consistent with the count beside it, which also counts lines, and I prefer it to a deduplicated figure that would not match the group totals above. The method's comment also has to change: it mentions only the paid total of a group although both sums are printed, and it should now describe the summary and when it appears.

A test should pin down the mixed case above: the three summary rows, their order, their counts and both amounts. It should also check that a list with one occurrence produces no "Total geral", and the same for an empty list. Since GerarHTML opens the page as well as writing it, such a test probably has to read the written page, and how to do that without launching a viewer still has to be checked.

@@ -30,10 +30,14 @@
         /// <summary>
         /// Prints the given detail lines grouped by occurrence: one heading line per occurrence with
         /// its count, then its lines (customer, title, our number, due date, amounts), and the
-        /// group's paid total; the page is written and opened by Converter.GerarHTML.
+        /// group's title and paid totals. With more than one occurrence the report closes with a
+        /// summary: one line per occurrence with its count and totals, then the general total.
+        /// The page is written and opened by Converter.GerarHTML.
         /// </summary>
         public void ImprimirPorOcorrencia(List<DadosRetornoDetalhe> detalhes, string titulo, string subtitulo)
         {
+            var grupos = detalhes.GroupBy(d => d.Ocorrencia?.ToString() ?? string.Empty).OrderBy(g => g.Key).ToList();
+
             using (var lista = new ListView())
             {
                 lista.Columns.Add("Nome", 260);
@@ -43,18 +47,35 @@
                 lista.Columns.Add("Valor Título", 90, HorizontalAlignment.Right);
                 lista.Columns.Add("Valor Pago", 90, HorizontalAlignment.Right);
 
-                foreach (var grupo in detalhes.GroupBy(d => d.Ocorrencia?.ToString() ?? string.Empty).OrderBy(g => g.Key))
+                foreach (var grupo in grupos)
                 {
-                    lista.Items.Add(new ListViewItem(new[] { "<b>" + grupo.Key + " (" + grupo.Count() + ")</b>", "", "", "", "", "" }));
+                    lista.Items.Add(LinhaCabecalho(grupo.Key + " (" + grupo.Count() + ")"));
                     foreach (var d in grupo)
                         lista.Items.Add(new ListViewItem(new[] { d.Nome, d.idTitulo.ToString(), d.NossoNumero, d.Vencimento.ToShortDateString(),
                                                                  d.ValorTitulo.ToString("N2"), d.ValorPago.ToString("N2") }));
-                    lista.Items.Add(new ListViewItem(new[] { "", "", "", "", "<b>" + grupo.Sum(d => d.ValorTitulo).ToString("N2") + "</b>",
-                                                             "<b>" + grupo.Sum(d => d.ValorPago).ToString("N2") + "</b>" }));
+                    lista.Items.Add(LinhaTotais("", grupo));
+                }
+
+                // With a single occurrence the group's own total already is the general total.
+                if (grupos.Count > 1)
+                {
+                    lista.Items.Add(LinhaCabecalho("Resumo por ocorrência"));
+                    foreach (var grupo in grupos)
+                        lista.Items.Add(LinhaTotais(grupo.Key + " (" + grupo.Count() + ")", grupo));
+                    lista.Items.Add(LinhaTotais("<b>Total geral (" + detalhes.Count + ")</b>", detalhes));
                 }
 
                 Auxiliar.Converter.GerarHTML(lista, titulo, "Por ocorrência", subtitulo, Util.EmitentePadrao.Dados, Util.EmitentePadrao.LogoTipo);
             }
         }
+
+        /// <summary>Report line with only a bold text in the first column.</summary>
+        private static ListViewItem LinhaCabecalho(string texto)
+            => new ListViewItem(new[] { "<b>" + texto + "</b>", "", "", "", "", "" });
+
+        /// <summary>Report line with a description and the title and paid sums of the given details.</summary>
+        private static ListViewItem LinhaTotais(string descricao, IEnumerable<DadosRetornoDetalhe> detalhes)
+            => new ListViewItem(new[] { descricao, "", "", "", "<b>" + detalhes.Sum(d => d.ValorTitulo).ToString("N2") + "</b>",
+                                        "<b>" + detalhes.Sum(d => d.ValorPago).ToString("N2") + "</b>" });
     }
 }
